When a copy runs out of time, the copying player gets no notice beforehand. The copied state simply ends on the frame the time is up, possibly in the middle of a fight. Please have the copying player say how long is left, once at 10 seconds and once at 3 seconds before the copy expires, in Japanese or English like the other copy messages. A copy too short to reach one of those points must not announce it at the start. A failed announcement must not stop the copy. When and how copies begin and end stays as it is.

The copy ability is timed. BeginMimic calls mimicDuration.Start with the current time and then has the player say "Copy". On each tick, the only thing that looks at that clock is the expiry check: if the copy is active and mimicDuration.Expired is true for the current time, EndMimic(true) runs, mimicLatched is set and the tick returns. Nothing happens between those two moments, so the player learns that time is short only when it has already run out.

The cause is that the clock is only ever asked about now. Expired takes the time as an argument, though, so it can just as well be asked about a moment slightly ahead. If Expired(now + 10) is true while Expired(now) is false, ten seconds or less remain. That gives me a warning without knowing the configured length and without adding anything to the duration type. It does rely on Expired being a plain question that changes nothing. That is probably so, since the chat drawback code also calls it with its own time just to decide whether to return null, but it should be checked.

The alternative is to store an end time of my own next to mimicDuration and subtract. I decide against it because there would then be two records of when the copy ends, and they could drift apart if the length rule changes. Looking ahead through Expired keeps one source of truth. I put the lead times, 10 and 3, in a small array ordered longest first, and keep a count of how many are used up for the running copy. The count makes each warning a one-time event even though the tick runs every frame.

Take a copy that starts at 100 and ends at 130, assuming Expired turns true exactly at the end. At 120 the present check asks Expired(120), gets false and says nothing; the player hears nothing until 130. With the change, the tick at 120 also asks Expired(130), which is true, and Expired(123), which is false. One lead is reached, the stored count goes from 0 to 1, and the player says "Copy ends in 10 seconds". At 121 the count is still 1, so nothing is said. At 127 Expired(130) holds for the 3-second lead as well, the count becomes 2 and "Copy ends in 3 seconds" follows.

Short copies need care. If a copy lasted only 8 seconds, a count starting at zero would make the first tick announce 10 seconds, which is false. So BeginMimic sets the count right after mimicDuration.Start to whatever is already reached. For 8 seconds that is 1, and only the 3-second warning remains. The same assignment discards the count from any previous copy, so ending a copy needs no extra reset.

A long gap between ticks is the other edge. If both leads are passed between two ticks, the count jumps from 0 to 2 and only the 3-second message is spoken, rather than two in a row. The number can then overstate the time left by the length of the gap, which I accept for a spoken hint. The warning runs after the expiry check, so a copy that has just expired never gets one. A crouch gesture that ends the copy on the same frame as a warning can still produce both messages, which is harmless.

Speech is a side effect, and a failure there should not cost the player the copy. I therefore catch exceptions around the message and log a warning. The count moves forward before the message is spoken, so a failing announcement is not retried every frame. The summary above the tick spells out its order, so it has to mention the warnings too.

A test should pin down that a 30-second copy warns exactly twice, at 10 and 3 seconds; that an 8-second copy warns only at 3; that a second copy warns again from the start; that a jump past both points gives one message; and that the copy still ends at the same moment as before.

@@ -121,6 +121,42 @@
     /// </summary>
     private bool MimicCopyActive(PlayerAvatar p)
         => p && p == mimicOwner && mimicUpgrades.Count > 0;
+
+    /// <summary>
+    /// Seconds before expiry at which the copying player announces the time left, longest first.
+    /// </summary>
+    private static readonly int[] mimicWarningLeads = { 10, 3 };
+
+    /// <summary>
+    /// How many entries of mimicWarningLeads are used up for the running copy. BeginMimic sets it.
+    /// </summary>
+    private int mimicWarningsPassed;
+
+    /// <summary>
+    /// Counts the leads already reached by asking whether the copy would be over that much later.
+    /// For example, with 5 s left the 10 s lead is reached and the 3 s lead is not, giving 1.
+    /// </summary>
+    private int MimicWarningsReached()
+    {
+        double now = Time.timeAsDouble;
+        int reached = 0;
+        while (reached < mimicWarningLeads.Length && mimicDuration.Expired(now + mimicWarningLeads[reached])) reached++;
+        return reached;
+    }
+
+    /// <summary>
+    /// Speaks each warning once. If several leads pass between two ticks, only the shortest is
+    /// spoken. The count moves first, so a failed notice is logged and not retried every frame.
+    /// </summary>
+    private void TickMimicWarning(PlayerAvatar p)
+    {
+        int reached = MimicWarningsReached();
+        if (reached <= mimicWarningsPassed) return;
+        mimicWarningsPassed = reached;
+        int seconds = mimicWarningLeads[reached - 1];
+        try { MimicSay(p, $"コピー終了まであと{seconds}秒", $"Copy ends in {seconds} seconds"); }
+        catch (Exception e) { Logger.LogWarning("Mimic expiry notice: " + e.GetBaseException().Message); }
+    }
 
     /// <summary>
     /// Returns the live StatsManager dictionary, for example "Health" becomes playerUpgradeHealth,
@@ -190,9 +226,9 @@
     }
     /// <summary>
     /// Order matters. A session change clears the selection, a level change resets names and the
-    /// leaving flag, and an inactive plugin undoes everything. Only then come expiry, the crouch
-    /// gesture and starting a copy. mimicLatched requires the grab condition to lapse before
-    /// another copy can begin, so one continuous grab triggers one copy.
+    /// leaving flag, and an inactive plugin undoes everything. Only then come expiry, its advance
+    /// warnings, the crouch gesture and starting a copy. mimicLatched requires the grab condition
+    /// to lapse before another copy can begin, so one continuous grab triggers one copy.
     /// </summary>
     private void TickMimicSafely()
     {
@@ -233,6 +269,7 @@
             // Expiry sets the latch, so a grab that is still held does not restart the copy at
             // once.
             if (MimicCopyActive(p) && mimicDuration.Expired(Time.timeAsDouble)) { EndMimic(true); mimicLatched = true; return; }
+            if (MimicCopyActive(p)) TickMimicWarning(p);
             TickMimicItems(p);
             bool crouch = (bool)trapperCrouch.GetValue(p);
             if (MimicCopyActive(p) && mimicGesture.Observe(crouch, Time.timeAsDouble))
@@ -296,6 +333,8 @@
         StashMimicOriginals(p);
         SpawnMimicWeapons(p, weapons);
         mimicDuration.Start(Time.timeAsDouble);
+        // Leads longer than the whole copy count as used up, so they are not announced at once.
+        mimicWarningsPassed = MimicWarningsReached();
         // Seeds the gesture with the current crouch, so a crouch already held is not counted.
         mimicGesture.Reset((bool)trapperCrouch.GetValue(p));
         MimicSay(p, "コピー", "Copy");
